A series keeps its palette, items, visibility switches, title, style selectors, annotations and font, but gives no sign when any of them is replaced. Code that has drawn a series cannot tell that the picture is stale, so it must redraw blindly or miss the change. Let interested code be told when one of these settings takes a different value, and let several settings be changed together with one notice at the end. Ending such a group that was never started should fail. Lists altered in place need an explicit way to give the same notice. Layout inputs such as the axes should stay silent.

The series is a holder of settings that a renderer reads when it draws. Each setter I am concerned with does one thing: it writes the incoming value to its private field. The class summary says as much, calling this plain property storage with empty Draw overloads. Nothing leaves the object when a value is replaced, so whoever drew the series has no way to learn from it that the drawing is out of date.

That leaves the owner of a drawing two poor choices. It can redraw on every opportunity, whether or not anything differs, or it can keep its own copies of the title, font, palette and the rest and compare them each time. The second choice duplicates the storage this class exists to provide. The series is the one place that sees both the old and the new value at the moment of assignment, so the notice belongs here.

I want an ordinary .NET event, AppearanceChanged, of type EventHandler. It carries no detail about which setting moved, because a redraw needs the whole series anyway and the handler receives the series as its sender. A property-by-property notification with names would be the other obvious shape, but it would invite string comparisons in handlers for no gain when the answer is always to draw again.

Which settings should raise it is the main design question. The palette, the items source, the two visibility switches, the title, the style selectors, the annotations and the font are things a person configuring a chart chooses. DataPoints, the axes and ChartArea look like values the chart itself hands over while it prepares to draw. I infer that from their names, and it should be checked against the chart code.

If those layout inputs raised the event too, a handler that reacts by laying out and drawing could assign them, be notified again and never settle. So I keep them silent and say so in the comment on the event. Leaving something out is also the easier mistake to repair: a further setting can join later, whereas taking one away would break whoever had come to rely on it.

The eight setters need the same three steps: compare, store, notify. I put these in one private generic helper, SetAppearanceValue, which takes the field by reference. It compares with EqualityComparer, whose namespace is already imported for the lists, so booleans, strings and object references all go through one path without boxing code or a special case for null.

The helper always stores the value, even when the comparison says nothing changed. That matters because the types of the font and the palette may define their own equality, and two equal instances are still two objects. A caller who assigns an instance today reads that same instance back, and skipping the write would quietly hand back the earlier one. Only the notice depends on the comparison; the storage does not.

Take a title that holds "Sales". Today, assigning "Sales" and then "Costs" writes the field twice and tells nobody. With the new setter, the first assignment writes the field and raises nothing, since the strings are equal, and the second writes "Costs" and raises the event once. In both versions the title reads "Costs" afterwards, and with no handler attached the two are indistinguishable from outside.

Configuring a chart usually touches several settings in a row, and a redraw after each would be wasteful. BeginUpdate and EndUpdate bracket such a group with a depth counter and a pending flag. Setting the title to "Costs" and turning data labels on from false raises two notices outside a group, but only one inside it, when the outermost EndUpdate brings the depth back to zero. A counter rather than a boolean lets a method that groups its own changes be called from within another group.

A group in which nothing differed ends silently, because the pending flag was never set. A group that moves the title from "Sales" to "Costs" and back still raises once, as the flag records that a change happened and not the net result. I accept that: comparing start and end states would mean a snapshot of every setting, and one spare redraw is cheap. EndUpdate without a matching BeginUpdate throws InvalidOperationException, since a negative depth would hide a pairing bug.

The items source and the annotations are ordinary lists, and adding an element to one does not pass through a setter. Assigning the same list again does not help either, because the reference compares equal. Rather than wrap or copy the lists, which would change what callers get back, I make the raising method public. InvalidateAppearance lets whoever mutated the contents say so, and it respects an open group exactly as the setters do.

The palette getter deserves a look, because it creates a white palette on first read and writes the field directly. That path must not raise, as reading a property is not a change, and it does not go through the helper. Assigning null to a palette that was never read compares null with null and stays silent. Assigning null after a read does raise, though the next read creates an equally white palette; that is harmless.

DataPointSeries derives from this class and keeps compiling, because every existing signature stays as it is and the new members are additions. These properties are virtual, so an override that stores its value elsewhere would bypass the helper; such a class can call InvalidateAppearance itself. A handler that assigns a setting during the notice is notified again only if the value really differs, so a handler that settles on a value stops by itself.

Tests should pin down a few things: each of the eight settings raises once for a different value and not at all for an equal one; an assigned instance is the one read back; assigning an axis raises nothing; nested groups give one notice after the outer end; an unchanged group gives none; and an unmatched end throws. One more should read the default palette with a handler attached and expect silence. The class summary also needs rewording, since plain storage no longer describes all of it.

@@ -6,8 +6,9 @@
 using Font = Intersoft.Fensalix.UI.DataVisualization.Font;
 
 /// <summary>
-/// Base series with plain property storage and empty Draw overloads; renderers override only the
-/// overload that fits their chart type.
+/// Base series with property storage and empty Draw overloads; renderers override only the
+/// overload that fits their chart type. Replacing a setting that affects the look of the series
+/// raises <see cref="AppearanceChanged"/>, so that its owner knows when to draw it again.
 /// </summary>
 internal class PieSeries : ISeries
 {
@@ -23,6 +24,18 @@
     private StyleSelector styleSelectors;
     private List<DataAnnotation> dataAnnotations;
     private Font font;
+    private int updateDepth;
+    private bool isAppearanceChangePending;
+
+    /// <summary>
+    ///     Occurs when PaletteResources, ItemsSource, IsDataPointVisible, IsDataLabelVisible, Title,
+    ///     StyleSelectors, DataAnnotations or Font takes a different value.
+    /// </summary>
+    /// <remarks>
+    ///     DataPoints, the axes and ChartArea are inputs of the layout and do not raise this event, so
+    ///     a handler may lay out and draw the series without being notified again.
+    /// </remarks>
+    public event EventHandler AppearanceChanged;
 
     /// <summary>
     /// Gets or sets the PaletteResources.
@@ -40,7 +53,7 @@
 
         set
         {
-            this.paletteResources = value;
+            this.SetAppearanceValue(ref this.paletteResources, value);
         }
     }
 
@@ -50,7 +63,7 @@
     public virtual List<ChartDataPoint> ItemsSource
     {
         get { return this.itemsSource; }
-        set { this.itemsSource = value; }
+        set { this.SetAppearanceValue(ref this.itemsSource, value); }
     }
 
     /// <summary>
@@ -68,7 +81,7 @@
     public virtual bool IsDataPointVisible
     {
         get { return this.isDataPointVisible; }
-        set { this.isDataPointVisible = value; }
+        set { this.SetAppearanceValue(ref this.isDataPointVisible, value); }
     }
 
     /// <summary>
@@ -77,7 +90,7 @@
     public virtual bool IsDataLabelVisible
     {
         get { return this.isDataLabelVisible; }
-        set { this.isDataLabelVisible = value; }
+        set { this.SetAppearanceValue(ref this.isDataLabelVisible, value); }
     }
 
     /// <summary>
@@ -113,7 +126,7 @@
     public virtual String Title
     {
         get { return this.title; }
-        set { this.title = value; }
+        set { this.SetAppearanceValue(ref this.title, value); }
     }
 
     /// <summary>
@@ -122,7 +135,7 @@
     public virtual StyleSelector StyleSelectors
     {
         get { return this.styleSelectors; }
-        set { this.styleSelectors = value; }
+        set { this.SetAppearanceValue(ref this.styleSelectors, value); }
     }
 
     /// <summary>
@@ -131,7 +144,7 @@
     public virtual List<DataAnnotation> DataAnnotations
     {
         get { return this.dataAnnotations; }
-        set { this.dataAnnotations = value; }
+        set { this.SetAppearanceValue(ref this.dataAnnotations, value); }
     }
 
     /// <summary>
@@ -140,7 +153,7 @@
     public virtual Font Font
     {
         get { return this.font; }
-        set { this.font = value; }
+        set { this.SetAppearanceValue(ref this.font, value); }
     }
 
     /// <summary>
@@ -165,4 +178,56 @@
     public virtual void Draw()
     {
     }
+
+    /// <summary>
+    ///     Starts a group of changes that raises AppearanceChanged at most once, when the group ends.
+    ///     Groups can be nested; only the end of the outermost one raises the event.
+    /// </summary>
+    public void BeginUpdate()
+    {
+        this.updateDepth++;
+    }
+
+    /// <summary>
+    ///     Ends a group of changes started with BeginUpdate.
+    /// </summary>
+    public void EndUpdate()
+    {
+        if (this.updateDepth == 0)
+            throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+        this.updateDepth--;
+        if (this.updateDepth == 0 && this.isAppearanceChangePending)
+            this.InvalidateAppearance();
+    }
+
+    /// <summary>
+    ///     Raises AppearanceChanged, or defers it to the end of the current group of changes. Call this
+    ///     after altering the contents of ItemsSource or DataAnnotations in place.
+    /// </summary>
+    public void InvalidateAppearance()
+    {
+        if (this.updateDepth > 0)
+        {
+            this.isAppearanceChangePending = true;
+            return;
+        }
+
+        this.isAppearanceChangePending = false;
+
+        EventHandler handler = this.AppearanceChanged;
+        if (handler != null)
+            handler(this, EventArgs.Empty);
+    }
+
+    private void SetAppearanceValue<T>(ref T field, T value)
+    {
+        bool isChanged = !EqualityComparer<T>.Default.Equals(field, value);
+
+        // Stored even when equal, so the getter always returns the instance assigned last.
+        field = value;
+
+        if (isChanged)
+            this.InvalidateAppearance();
+    }
 }
